Saving a till receipt that already exists adds all its goods lines and deposit lines again, so every correction leaves the stored receipt with repeated lines. Looking up a receipt from a deposit returns only its first payment and first VAT row, and no goods lines, so it cannot be corrected safely.

A re-saved receipt should hold the goods lines it was given, once each, and one line per deposit. An empty goods list, or a deposit not passed, should leave stored lines alone. The lookup should return every goods line, payment and VAT row with its receipt; its deposit list stays empty.

AggiornaCassa has a create path and an update path, and the detail lines ignore the difference. When cassa.Id is not 0 the receipt is loaded with its payment and VAT rows, but nothing loads the detail rows. The loop over ListaDettaglio then builds a fresh cassadettaglio for each item, and the comment above it says plainly that this happens on both paths.

The deposit loop has the same flaw. It creates a new detail line of type "A" for every entry in ListaAcconti, pointing back through IdCassaAcconti, without asking whether the receipt already has a line for that deposit. So one cause produces two kinds of repetition: the save never looks at the detail rows that are already there.

A small example shows it. Receipt 40 has goods lines with unit values 10 and 25, plus a deposit with Id 7 and Importo 50, so three detail rows are stored. The caller corrects something in the header and saves again with the same lists. Today the two goods lines and the deposit line are all added once more, and the receipt ends up with six detail rows. A third save makes nine.

The lookup makes matters worse from the other side. ControlloAccontoCassa copies cassaincassi.First() and cassaiva.First() and ignores whatever follows. A receipt paid with 30 in one way and 20 in another comes back with a single payment of 30, and one with two VAT rows comes back with one. ListaDettaglio is always empty, so anyone reading that object gets a partial receipt that looks complete.

These two halves have to change together. If I only fill ListaDettaglio in the lookup, a caller that saves the result doubles the goods lines. If I only make the save replace the goods lines, a caller that looks up a receipt and adds one line to the empty list wipes out the stored ones. With both in place, that caller gets the stored lines plus its own, which is the same stored outcome that appending gives it today.

On the save side I first load the receipt's detail rows into a local array, righe, which stays empty for a new receipt. I reach them through the cassadettaglio collection of the receipt with SelectMany, because that navigation is already what the method adds to. The rows are tracked by the same context, so removing or changing them takes part in the one save that the method already does.

For goods lines I choose replacement: every stored row whose Tipo is not "A" is removed and the passed list is written. Matching line by line on a key is the obvious alternative and is what payments do, but the loop over ListaDettaglio uses no key from the item, and a caller may well rebuild its lines from scratch. Replacement gives the right stored set in either case. The price is that goods rows get new keys on each save, so whether anything else refers to a detail row by key still has to be checked.

An empty ListaDettaglio needs its own rule. Today it leaves the stored lines untouched, and some callers probably hold a receipt whose lines they never loaded. Treating empty as "delete everything" would turn a harmless header update into data loss, while a receipt with no goods lines at all is hardly something to ask for through this method. So removal only happens when the list has at least one item.

Deposits do have a key to match on, since the line stores cp.Id in IdCassaAcconti. There I look in righe for a type "A" row with the same Id, refresh its Valore, and create a line only when none is found. In the example, the row for deposit 7 is found and keeps its place, the two goods rows are replaced by two new ones, and the receipt has three detail rows after any number of saves.

I do not remove stored deposit lines that are missing from ListaAcconti. The lookup hands out that list empty, and it will go on doing so: a detail row gives me only the deposit's Id and amount, and a Cassaacconti filled with just those would be a half-built object. Since an absent deposit may simply not have been loaded, leaving its line in place is the only safe reading. It is also what happens today.

In the lookup, I add the receipt's detail rows to the projection and replace the two First() copies with loops over all rows. Rows of type "A" are skipped when filling ListaDettaglio; otherwise a later save would write them back as ordinary goods lines beside the deposit line that is still stored. The document conditions that choose the receipt stay as they are, and a failed match still gives null.

I also set the Id on the receipt, on each payment and on each VAT row after the property copy. CopiaProprieta probably carries it across when the types agree, but the save decides between update and insert on exactly that value, so I do not want it to depend on the copy. With the keys present and all payment and VAT rows loaded by the save, each one finds its own stored row. Payments and VAT rows need no new handling in the save itself.

Receipts that already contain repeats are not repaired in bulk. A repeated goods line comes back from the lookup as often as it is stored, and it disappears once a caller saves the right list. Where a deposit already has two type "A" rows, only the first one found is refreshed and the other remains. Cleaning those up means deciding which stored rows are wrong, and I would rather not have an ordinary save make that guess.

Tests should save a new receipt with two goods lines and one deposit, save the same object again, and expect three detail rows. Further cases: one goods line taken out and the receipt saved again leaves one; an empty ListaDettaglio leaves both; a changed Importo updates the existing deposit line. For the lookup, a receipt with payments of 30 and 20 and two VAT rows must return all four with their keys. Finally, a lookup followed directly by a save must leave descriptions, quantities, unit values and VAT codes unchanged, since goods lines now pass through CopiaProprieta before being written back.

@@ -138,7 +138,11 @@
 
         /// <summary>
         /// Saves a till receipt and bridator lines in one context, creating it when cassa.Id is 0 or
-        /// updating the stored row otherwise. Returns the result of Salvadati and writes the stored
+        /// updating the stored row otherwise. On an update, a filled ListaDettaglio replaces the
+        /// stored goods lines, while an empty one leaves them as they are. Each deposit in
+        /// ListaAcconti keeps a single line however many times the receipt is saved, and stored
+        /// lines of deposits that are not passed stay in place.
+        /// Returns the result of Salvadati and writes the stored
         /// Id back into cassa.
         /// </summary>
         internal bool AggiornaCassa(Cassa cassa, bool swSospeso)
@@ -148,11 +152,15 @@
             {
                 Libreria.Model.cassa c = new Libreria.Model.cassa();
 
-                // An existing receipt is loaded together with its payment and VAT rows, so the
-                // loops below can find those rows by Id. First throws if no receipt has cassa.Id.
+                // Detail rows already stored for this receipt. Stays empty for a new receipt.
+                Libreria.Model.cassadettaglio[] righe = new Libreria.Model.cassadettaglio[0];
+
+                // An existing receipt is loaded together with its detail, payment and VAT rows, so
+                // the code below can find them. First throws if no receipt has cassa.Id.
                 if (cassa.Id != 0)
                 {
                     c = dc.cassa.First(x => x.Id == cassa.Id);
+                    righe = dc.cassa.Where(x => x.Id == cassa.Id).SelectMany(x => x.cassadettaglio).ToArray();
                     c.cassaincassi = dc.cassaincassi.Where(x => x.IdCassa == cassa.Id).ToList();
                     c.cassaiva = dc.cassaiva.Where(x => x.IdCassa == cassa.Id).ToList();
                 }
@@ -162,8 +170,14 @@
                 if (cassa.Id == 0)
                     dc.cassa.Add(c);
 
-                // Detail lines are never matched by Id. Every item in ListaDettaglio is added as a
-                // new row on both the create and the update path.
+                // A filled ListaDettaglio is taken as the whole set of goods lines, so the stored
+                // ones are removed and the list is written in their place. An empty list may just
+                // mean that the lines were not loaded, so the stored ones are then kept. Lines of
+                // type "A" belong to deposits and are handled further down.
+                if (cassa.ListaDettaglio.Count() != 0)
+                {
+                    dc.Set<Libreria.Model.cassadettaglio>().RemoveRange(righe.Where(x => x.Tipo != "A").ToList());
+                }
                 foreach (Cassadettaglio ca in cassa.ListaDettaglio)
                 {
                     Libreria.Model.cassadettaglio cd = new Libreria.Model.cassadettaglio();
@@ -195,14 +209,20 @@
                     }
                 }
                 // Each deposit is stored as a detail line of type "A" that points back to the
-                // deposit by bridator Id.
+                // deposit by its Id. A line already stored for the same deposit is updated, so
+                // saving again does not repeat it. Stored lines of deposits missing from
+                // ListaAcconti are left in place.
                 foreach (Cassaacconti cp in cassa.ListaAcconti)
                 {
-                    Libreria.Model.cassadettaglio cd = new Libreria.Model.cassadettaglio();
+                    Libreria.Model.cassadettaglio cd = righe.FirstOrDefault(x => x.Tipo == "A" && x.IdCassaAcconti == cp.Id);
+                    if (cd == null)
+                    {
+                        cd = new Libreria.Model.cassadettaglio();
+                        cd.Tipo = "A";
+                        cd.IdCassaAcconti = cp.Id;
+                        c.cassadettaglio.Add(cd);
+                    }
                     cd.Valore = cp.Importo;
-                    cd.Tipo = "A";
-                    cd.IdCassaAcconti = cp.Id;
-                    c.cassadettaglio.Add(cd);
                 }
                 // VAT rows follow the same match-or-add pattern as payments, but swSospeso does
                 // not gate them. For example, a row with Id 0 is added, while a row with Id 12
@@ -234,12 +254,13 @@
             Cassa ca = null;
             using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
             {
-                // Each receipt is projected together with its payment and VAT rows. The first
+                // Each receipt is projected together with its detail, payment and VAT rows. The first
                 // receipt whose document type, date, number and Sezionale all equal the deposit's
                 // is taken, and cainc is null when none match.
                 var cainc = dc.cassa.Select(Tcassa => new
                 {
                     cassa = Tcassa,
+                    cassadettaglio = Tcassa.cassadettaglio.ToList(),
                     cassaincassi = dc.cassaincassi.Where(ci => ci.IdCassa == Tcassa.Id).ToList(),
                     cassaiva = dc.cassaiva.Where(civa => civa.IdCassa == Tcassa.Id).ToList()
                 }).FirstOrDefault(z => z.cassa.TipoDocumento == AccontoCorrente.TipoDocumento && z.cassa.DataDocumento == AccontoCorrente.DataDocumento && z.cassa.NumeroDocumento == AccontoCorrente.NumeroDocumento && z.cassa.Sezionale == AccontoCorrente.Sezionale);
@@ -255,18 +276,32 @@
                     ca.ListaIncassi = new ObservableCollection<Cassaincassi>();
                     ca.ListaIva = new ObservableCollection<Cassaiva>();
                     ca.ListaAcconti = new ObservableCollection<Cassaacconti>();
-                    // Only the first payment row and the first VAT row are copied. Detail and
-                    // deposit lists stay empty whatever is stored.
-                    if (cainc.cassaincassi != null && cainc.cassaincassi.Count() != 0)
+                    // The stored keys are set explicitly here and in the loops below, so a later
+                    // AggiornaCassa updates this receipt and its rows instead of adding new ones.
+                    ca.Id = cainc.cassa.Id;
+                    // Only goods lines are copied. Lines of type "A" stand for deposits: they are
+                    // left out here, ListaAcconti stays empty, and AggiornaCassa keeps the stored
+                    // deposit lines when the receipt is saved again.
+                    foreach (Libreria.Model.cassadettaglio riga in cainc.cassadettaglio.Where(x => x.Tipo != "A"))
+                    {
+                        Cassadettaglio cdet = new Cassadettaglio();
+                        Libreria.GestioneDB.CopiaProprieta<Libreria.Model.cassadettaglio, Cassadettaglio>(riga, cdet);
+                        ca.ListaDettaglio.Add(cdet);
+                    }
+                    // Every payment and every VAT row is copied, so the totals of the returned
+                    // receipt agree with the stored one.
+                    foreach (Libreria.Model.cassaincassi riga in cainc.cassaincassi)
                     {
                         Cassaincassi cincd = new Cassaincassi();
-                        Libreria.GestioneDB.CopiaProprieta<Libreria.Model.cassaincassi, Cassaincassi>(cainc.cassaincassi.First(), cincd);
+                        Libreria.GestioneDB.CopiaProprieta<Libreria.Model.cassaincassi, Cassaincassi>(riga, cincd);
+                        cincd.Id = riga.Id;
                         ca.ListaIncassi.Add(cincd);
                     }
-                    if (cainc.cassaiva != null && cainc.cassaiva.Count() != 0)
+                    foreach (Libreria.Model.cassaiva riga in cainc.cassaiva)
                     {
                         Cassaiva civa = new Cassaiva();
-                        Libreria.GestioneDB.CopiaProprieta<Libreria.Model.cassaiva, Cassaiva>(cainc.cassaiva.First(), civa);
+                        Libreria.GestioneDB.CopiaProprieta<Libreria.Model.cassaiva, Cassaiva>(riga, civa);
+                        civa.Id = riga.Id;
                         ca.ListaIva.Add(civa);
                     }
                 }
